The paged patient bundle list tells staff how much money is paid and still owed on a bundle, but nothing about what the patient can still use. For that they have to turn to the export. Each bundle in the search results should also list its items with the operation, count, price, consumed and transferred amounts, and what remains in count and money. Existing fields stay as they are.

Each row that Search projects carries bundle-level money only. TotalPaid adds cash, card and package shares, Remaining subtracts the same sums from TotalPrice, and then come IsReturned and the return details. So Remaining means money the patient still owes, not services still available. The header comment says the per-item computation belongs to GetExportRows, which loads every match with its related rows. Someone looking at one page of bundles therefore has no per-item figure at all, and producing an export just to learn what is left on one bundle is a heavy detour.

I add an Items collection to the projection, one entry per item of the bundle that was bought. Consumption and transfers have to be matched on BundleItemId within the current patient bundle, because the item definitions hang off Bundle, which several patients probably share. Starting from s.PatientBundleConsuming and s.PatientBundleItemTransfer keeps another patient's usage out of the figures. Remaining count is count less consumed less transferred, and remaining money is that count times the item price. The export probably follows the same rule, and I want to check that the two agree.

Reusing the export's approach of loading entities and looping in memory would be the obvious alternative, but it would drag whole related rows into a list that only needs sums. Keeping the work inside the projection matches how TotalPaid is already computed. I split it into two Select steps so the consumed and transferred sums are written once and the remaining figures refer to them by name. The cost is a second nested collection next to Returned, so the query gets wider; since it runs per page and a bundle probably has few items, I accept that.

Take a bundle priced 1000 with payments of 500 and a package share of 100, holding one item with count 10 and price 50, of which 3 are consumed and 2 transferred. Today the row gives TotalPaid 600 and Remaining 400 and says nothing about the item. With the new projection those two values are unchanged, and Items holds one entry with TotalConsuming 3, TotalTransfer 2, RemainingCount 5 and RemainingMoney 250. If nothing has been used, both sums come out as 0, so the entry shows RemainingCount 10 and RemainingMoney 500. A bundle without items gets an empty list and still appears in the results.

I order the entries by BundleItemId so that they do not shuffle between requests. The signature stays put, so the scoped registration behind IPatientBundleCommonHelper is unaffected, and clients only see one extra property per row. The header comment has to change too, since Search no longer sums per bundle only. A test should pin the 5 and 250 case, an unused item, and two patients holding the same bundle with different consumption. It should run against the real database provider, because the nested sums must translate to SQL.

@@ -2,8 +2,8 @@
  * Reads patient bundles for a paged list and for export rows, with paid and remaining money worked
  * out from payments and money-package shares. Both methods start from the same Filter query and
  * sort by newest purchase first, with the bundle id breaking ties. Search does its sums in the
- * database per bundle, while GetExportRows loads every match with its related rows and computes
- * per item in memory.
+ * database, per bundle for the money and per bundle item for what is left to use, while
+ * GetExportRows loads every match with its related rows and computes per item in memory.
  */
 using Chronicle.Services;
 using HealthyPlusCore.Models;
@@ -56,6 +56,29 @@
                     Patient = new { s.Patient.PatientId, s.Patient.FullName, s.Patient.Code },
                     TotalPaid = s.PatientBundlePayment.Sum(p => p.PayCash + p.PayVisa) + s.PatientBundlePatientPackage.Sum(p => p.Paid),
                     Remaining = s.TotalPrice - s.PatientBundlePayment.Sum(p => p.PayCash + p.PayVisa) - s.PatientBundlePatientPackage.Sum(p => p.Paid),
+                    // What the patient can still use, per item of the bought bundle. Consumption
+                    // and transfers are this patient bundle's own, matched by item. Count 10,
+                    // consumed 3 and transferred 2 gives RemainingCount 5, and at price 50
+                    // RemainingMoney is 250. A bundle with no items gets an empty list.
+                    Items = s.Bundle.BundleItem.OrderBy(i => i.BundleItemId).Select(i => new
+                    {
+                        i.BundleItemId,
+                        OperationName = i.Operation.Name,
+                        i.Count,
+                        i.Price,
+                        TotalConsuming = s.PatientBundleConsuming.Where(c => c.BundleItemId == i.BundleItemId).Sum(c => c.Consuming),
+                        TotalTransfer = s.PatientBundleItemTransfer.Where(t => t.BundleItemId == i.BundleItemId).Sum(t => t.TransferValue)
+                    }).Select(i => new
+                    {
+                        i.BundleItemId,
+                        i.OperationName,
+                        i.Count,
+                        i.Price,
+                        i.TotalConsuming,
+                        i.TotalTransfer,
+                        RemainingCount = i.Count - i.TotalConsuming - i.TotalTransfer,
+                        RemainingMoney = (i.Count - i.TotalConsuming - i.TotalTransfer) * i.Price
+                    }).ToList(),
                     IsReturned = s.ReturnedPatientBundle.Any(),
                     Returned = canSeeSealedReturns
                         ? s.ReturnedPatientBundle.Select(r => new { r.ReturnedPatientBundleId, r.Code, r.TransactionDate, r.Money, r.PayCash, r.PayVisa, r.Notes }).ToList()
